An aggregate always works on every value its inner expression yields, repeats included. Someone who wants the sum, average, count or comma-separated list of the different values only has no way to ask for it, and one value arriving several times through related items skews the result.

Code that builds an aggregate should be able to request, at construction, that each value is taken once, in order of first appearance, whatever the operator. The text form of such an aggregate should show it. Aggregates built as today must keep their results and text. Expression syntax is out of scope.

The aggregate takes whatever sequence the inner expression produced and goes straight from there to the count check and the operators. Nothing between the assignment of values and that check looks at whether an element has occurred before. The constructor accepts only an operator and an expression, so a caller cannot say that repeats should be ignored either. Both halves are missing: a way to ask, and a step that acts on the request.

The need is specific to aggregation. When an expression walks over related items and picks one property from each, the same value easily turns up several times. Adding them all is right for amounts and wrong for things like category names or shared rates. Today the only remedy is to prepare a deduplicated collection before the expression runs, which defeats much of the point of having an expression.

I considered new operators, a distinct count and a distinct sum and so on, but that doubles the operator set and means changing a type that lives elsewhere. Ignoring repeats is independent of which operator runs, so a flag on the expression fits better. It also needs only one step in Evaluate, placed before the count check, and every operator then receives the same reduced sequence without knowing about it.

For the request itself I add a constructor with a third boolean argument and let the two-argument one delegate to it with false. The parser builds its aggregates with two arguments, and that call keeps compiling and keeps its meaning. I prefer a separate overload to an optional parameter because assemblies already compiled against the two-argument signature still find it. The flag is a protected get-only property, in line with the two that are already there.

Take an inner expression that yields 2, 2 and 3. Under the present lines all three reach the operator, so Sum gives 7. With the flag set, the sequence becomes 2, 3 before anything is counted, and Sum gives 5. For the strings B, A, B the comma list today is "B, A, B"; with the flag it is "B, A". Order matters there, so I collect into a list as I go and keep the first occurrence of each value, with a hash set used only to remember what has been seen.

Equality deserves a decision. The hash set uses the elements' own Equals, so an integer 1 and a double 1.0 remain two values, and strings differing only in case remain two strings. Comparing by sort order would be the alternative, but it would compare each element against all the earlier ones and could fail on values that have no order. Plain equality works for any element type and is what most people expect of distinct. I state the numeric case in a comment, since mixed numeric types are where it could surprise.

Nulls are the other edge. A hash set of objects accepts null, so the first null is kept and later ones are dropped. I do not discard nulls altogether, because that would be a second behaviour hidden behind a flag that only promises to remove repeats. An empty sequence stays empty and a non-empty one keeps at least one element, so the rule that an empty list yields null for every operator holds with the flag on or off, and the comment saying so stays true.

There is a useful consequence for Single, which by its name presumably insists on exactly one element. With repeats removed first, three equal values count as one, so it can return the value that all items agree on. That follows naturally from reducing the sequence before the count, and I mention it in the comment so nobody takes it for an accident. Min and Max should come out the same either way, since repeats do not move an extreme. Those operators simply do a little extra work when the flag is set.

The text form also has to change, otherwise two aggregates that evaluate differently would print identically. An aggregate with the flag prints the word distinct inside the parentheses, so a sum over an inner expression that prints as Price becomes "Sum(distinct Price)", while without it the result is still "Sum(Price)". The parser probably does not understand that word, so this text is for reading and should not be fed back in. Teaching the syntax to the parser is a separate piece of work.

Tests should pin the pair of sums above, 7 without the flag and 5 with it, and the comma list in first-appearance order. They should also cover a sequence with two nulls shrinking to one, an integer 1 beside a double 1.0 staying as two values, an empty sequence still giving null with the flag set, and both text forms. One more should build an aggregate through the two-argument constructor over repeated values and confirm that the repeats still count, since that is the path the parser relies on.

@@ -22,12 +22,33 @@
         protected Expression Expression { get; }
 
         /// <summary>
+        /// Gets a value indicating whether each distinct value is aggregated only once.
+        /// </summary>
+        protected bool Distinct { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AggregateExpression"/> class.
         /// </summary>
         /// <param name="aggregate">The aggregate.</param>
         /// <param name="expression">The expression.</param>
         public AggregateExpression(AggregateOperator aggregate, Expression expression)
-        {
+            : this(aggregate, expression, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AggregateExpression"/> class.
+        /// </summary>
+        /// <param name="aggregate">The aggregate.</param>
+        /// <param name="expression">The expression.</param>
+        /// <param name="distinct">
+        /// <see langword="true"/> to aggregate each distinct value only once; <see langword="false"/>
+        /// to aggregate every value, including repeated ones.
+        /// </param>
+        public AggregateExpression(AggregateOperator aggregate, Expression expression, bool distinct)
+        {
+            Distinct = distinct;
+
             // The operator is not validated here; an unsupported value surfaces only during
             // Evaluate.
             Aggregate = aggregate;
@@ -148,6 +169,28 @@
         }
 
         /// <summary>
+        /// Removes repeated values, keeping the first occurrence of each.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>The distinct values in their original order.</returns>
+        protected IEnumerable RemoveDuplicates(IEnumerable values)
+        {
+            // Values are matched by their own Equals, so an integer 1 and a double 1.0 stay two
+            // values. A null element is a value like any other: the first is kept and later ones
+            // are dropped.
+            HashSet<object> seen = new HashSet<object>();
+            List<object> list = new List<object>();
+
+            foreach (object value in values)
+            {
+                if (seen.Add(value))
+                    list.Add(value);
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Evaluates the expression.
         /// </summary>
         /// <param name="context">The context to use.</param>
@@ -178,6 +221,12 @@
                     values = value;
                 }
 
+                // Repeats are removed before anything is counted, so every operator works on the
+                // same reduced list. Single then also yields a value that occurs several times, as
+                // long as no other value occurs.
+                if (Distinct)
+                    values = RemoveDuplicates(values);
+
                 // A list with no elements yields null for every operator, so Sum, Average, Min,
                 // Max, Comma and Single never see an empty sequence here.
                 if (Ralbebex.Mobile.Expressions.Expression.GetCount(values) > 0)
@@ -235,7 +284,7 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("{0}({1})", Aggregate, Expression);
+            return string.Format(Distinct ? "{0}(distinct {1})" : "{0}({1})", Aggregate, Expression);
         }
     }
 }
